When a building drops out of the list we save, for example because the user has lost access to it, its cached rooms, room order, energy charts and heating loops stay on the device until the whole cache is cleared. They take up space, and old data can reappear if the building later returns. Saving a new building list should also drop the cached data of every building that was in the previously saved list and is missing from the new one. Data of buildings still listed must stay untouched, and a failed cleanup must not make saving the list fail.

SetBuildings currently does three things: it serialises the list, overwrites buildings.json and keeps the caller's list in memory. Apart from the toast under a debugger, that is all. Nothing there looks at which buildings were in the file a moment earlier, so a building that vanishes from the list leaves its per-building files behind. The only broad cleanup nearby is ClearEnergy and ClearRooms, whose patterns energy_*.json and rooms_*.json take every building at once. There is nothing between keeping everything and deleting everything.

The moment to act is the save itself, because that is when both the old list and the new one are available. I could offer a separate cleanup method for callers, but the class is registered and resolved as ICacheProvider, so a new public method would also need a change to that interface, and every caller that saves a list would have to remember to call it. Doing it inside SetBuildings keeps the public surface as it is and covers every save.

The less obvious choice is where the old list comes from. _buildingsListInMemory looks handy, but the comment beside the assignment says the caller's instance is kept and that changes made to it show up later. If a caller removes a building from that shared list and saves it, the old and new lists are the same object and no difference is found. The file still holds what was last saved, so I compare against buildings.json, read before it is overwritten. The cost is one extra read and parse per save, which I accept for a list of buildings.

Take a file listing ids 1, 2 and 12, and a save with 1 and 12. Today buildings.json is replaced, and rooms_2_7.json and energy_heating_loops_2.json both survive. With the new behaviour the difference is id 2, so rooms_2_*.json and energy_2_*.json are deleted by pattern, and rooms_order_2.json and energy_heating_loops_2.json by name. Nothing of 1 or 12 is touched.

The patterns need care over ids that share leading digits. If 1 is dropped while 12 stays, rooms_1_*.json must not catch rooms_12_3.json. The underscore after the id ensures that, since the character after the 1 in the second name is a 2. The order and heating loop files put the id last, so rooms_{id}_*.json and energy_{id}_*.json do not reach them, and I delete those two by their exact names. File.Delete accepts a file that does not exist, so a building whose rooms were never opened needs no special case.

Order and failure matter as well. The cleanup runs after the new list has been written and put in memory, so if the write throws, no cached data has been lost. The cleanup swallows its own errors, because a locked room file is no reason for saving the list to fail. The price is that a file that could not be deleted is not retried on the next save, since by then the stored list no longer mentions that building. It stays until the rooms or energy caches are cleared as a whole, which is no worse than today.

When buildings.json is missing or unreadable, the stored list counts as empty, so there is nothing to compare and nothing is deleted. That is the cautious direction: without knowing what was there before, I would rather leave files than guess. A null list can be saved today when no debugger is attached, and that has to keep working. The comparison would throw on it, but it sits inside the guarded part, so the save still completes and no data is dropped.

An empty list is different. It is a valid statement that no buildings are left, so the data of every stored building goes. The room order goes too, and that is probably something the user arranged by hand. If a building comes back later, its rooms start without a saved order. I think that is right for a building that has left the list, but it is the one effect a user could notice, so it belongs in the request.

Deleting by pattern would now be needed in a fourth place, after the loops in ClearEnergy, ClearRooms and SetRooms. I move that loop into one small helper and use it in all four, with the same directory and patterns for the existing three. The comment in ClearRooms speaks of a loop, so its wording has to follow, and the description at the top of the file should mention that saving buildings now also removes files.

Tests should pin down the example above, with files for 1, 2 and 12 on disk, and the variant where 1 is dropped and 12 must survive. They should also cover a list changed in place and saved again, a save with no previous buildings.json, and a save of an unchanged list, which must delete nothing.

@@ -4,7 +4,8 @@
  * id-based file name, and the matching Get method reads it back. Most Get methods return an empty
  * list or a new object when the file is missing or cannot be read; GetEnergy and GetHeatingLoops
  * return null instead. GetBuildings, SetBuildings and ClearSitesAndBuildings share the in-memory
- * list, and the Clear methods delete the files by name or pattern.
+ * list, and the Clear methods delete the files by name or pattern. SetBuildings also deletes the
+ * room, room order, energy and heating loop files of buildings that have left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,14 @@
         {
             // The pattern also matches the energy_heating_loops_ files, so heating loop data is
             // cleared here too.
-            foreach (var file in new DirectoryInfo(AppDirectory).EnumerateFiles("energy_*.json"))
-            {
-                file.Delete();
-            }
+            DeleteFiles("energy_*.json");
         }
 
         public void ClearRooms()
         {
             // The pattern also matches the rooms_order_ files, so room order lists are deleted by
-            // this loop.
-            foreach (var file in new DirectoryInfo(AppDirectory).EnumerateFiles("rooms_*.json"))
-            {
-                file.Delete();
-            }
+            // this call.
+            DeleteFiles("rooms_*.json");
 
             File.Delete(AppDirectory + "rooms_order_*.json");
         }
@@ -171,10 +166,7 @@
         {
             // Deletes existing files first, so rooms left out of the new list no longer appear;
             // the order file is left as it is.
-            foreach (var file in new DirectoryInfo(AppDirectory).EnumerateFiles($"rooms_{buildingId}_*.json"))
-            {
-                file.Delete();
-            }
+            DeleteFiles($"rooms_{buildingId}_*.json");
 
             foreach (var room in list)
             {
@@ -222,6 +214,9 @@
 
         public void SetBuildings(List<SitesAndBuildings> list)
         {
+            // Read from disk before it is overwritten; the list in memory may be the very instance
+            // passed in, so it cannot tell which buildings were removed.
+            var storedList = GetStoredBuildings();
             var json = JsonSerializer.Serialize(list);
 
             File.WriteAllText(AppDirectory + "buildings.json", json);
@@ -230,9 +225,51 @@
             // up in later GetBuildings calls.
             _buildingsListInMemory = list;
 
+            ClearRemovedBuildings(storedList, list);
+
             if (Debugger.IsAttached)
             {
                 _hudService.ShowToast($"Cached {list.Count} buildings.");
+            }
+        }
+
+        private static List<SitesAndBuildings> GetStoredBuildings()
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<SitesAndBuildings>>(File.ReadAllText(AppDirectory + "buildings.json"));
+            }
+            catch
+            {
+                return new List<SitesAndBuildings>();
+            }
+        }
+
+        private static void ClearRemovedBuildings(List<SitesAndBuildings> storedList, List<SitesAndBuildings> newList)
+        {
+            try
+            {
+                foreach (var id in storedList.Select(a => a.Id).Except(newList.Select(a => a.Id)))
+                {
+                    // The order and heating loop files end with the id, so the patterns do not
+                    // match them and they are deleted by name.
+                    DeleteFiles($"rooms_{id}_*.json");
+                    DeleteFiles($"energy_{id}_*.json");
+                    File.Delete($"{AppDirectory}rooms_order_{id}.json");
+                    File.Delete($"{AppDirectory}energy_heating_loops_{id}.json");
+                }
+            }
+            catch
+            {
+                // ignored, the new list is already saved and leftover files do no harm
+            }
+        }
+
+        private static void DeleteFiles(string pattern)
+        {
+            foreach (var file in new DirectoryInfo(AppDirectory).EnumerateFiles(pattern))
+            {
+                file.Delete();
             }
         }
 
